After a restart, the operation line can look up the terminal fate of only one earlier command at a time. A caller holding several unresolved ids must issue each lookup, match the answers to their ids and work out when the last one is in. We want an `OpGetMany` on the line that takes a set of ids and reports once, with each id's outcome, when all have been answered. Repeated ids should be asked once, and an empty set should complete immediately. Single lookups and existing implementers of the interface must keep working unchanged.

The interface offers `OpGet(string originalId, Action<PaOutcome> cb)`, and its comment says it exists so that a restart can learn an earlier command's terminal fate. In `PaRpcOpsLine` it goes straight to `Rpc.OpGet(originalId, cb)`. That is one id in and one outcome out. Nothing in the callback says which id was asked, so a caller with several ids has to capture each id in its own closure and count answers. The engine today awaits one lookup per intent, which suits a single command but gives no joined view of everything a restart left open.

The need is a join, and the line is a sensible home for it, because the lookup already lives there and the join needs nothing else. I want one call that takes the ids and one callback carrying a dictionary from id to `PaOutcome`. With ids "a" and "b" today, the caller makes two `OpGet` calls and gets two separate, unlabelled outcomes. With `OpGetMany` it makes one call, and the callback runs once with two entries, keyed "a" and "b", whichever answer arrives first.

I considered asking the peer for several ids in one message, but that would need a protocol change, and the only lookup used here takes a single id. So the sweep stays on this side: one ordinary `OpGet` per distinct id, with the answers gathered locally. I also thought about a callback per id plus a separate completion callback. That hands the collecting back to the caller, which is exactly the part worth removing. The cost of the join is that a lookup that never answers holds back the whole result, so the comment on the new member should say that it waits for every answer.

On the interface I give the new member a body, so any other implementer, probably a test double or two, still compiles. A default interface member cannot be reached through a variable typed as the class, so `PaRpcOpsLine` gets its own public forwarding method. Both delegate to one small internal helper that works purely through `IPaOpsLine.OpGet`, so there is only one copy of the counting logic.

The counting has to survive answers that arrive immediately or on different threads. The distinct ids are fixed in an array before the first lookup goes out, so an `OpGet` that answers synchronously for "a" sees a count of 1 against a wanted 2 and does not finish early. The dictionary is filled under a lock, and the caller's callback runs after the lock is released, because it may well start further work on the same line. If an id were answered twice, `TryAdd` returns false the second time. The first outcome therefore stands, completion cannot fire again, and the dictionary no longer changes once it has been handed over.

Two inputs need care. For "a", "a", "b", the helper sends two lookups and completes with two entries. For no ids, no answer would ever arrive to trigger completion, so the callback runs straight away with an empty dictionary. If an `OpGet` call itself throws partway through, the exception reaches the caller and the joined callback does not run, since the remaining ids were never asked. I leave that alone rather than invent an outcome for them.

The interface summary says the completion callback takes a `PaOutcome`, which would no longer hold for every member, so it needs a short qualification. A test with a fake line should pin down out-of-order answers, synchronous answers, a repeated id, a doubled answer and the empty set, checking each time that the callback runs exactly once. It should also check that nothing is reported while one id is still unanswered. The existing `OpGet` keeps its signature and its direct forward, so current callers get what they get now.

@@ -5,7 +5,8 @@
 
 /// <summary>An OPERATION line for the PBC service: capabilities come from the
 /// Hello projection; operations and observation are PBX RPCs only. The completion callback takes
-/// a <see cref="PaOutcome"/> — `{id}` for acceptance, `{value}` for queries.</summary>
+/// a <see cref="PaOutcome"/> — `{id}` for acceptance, `{value}` for queries;
+/// <see cref="OpGetMany"/> alone hands over one outcome per id.</summary>
 public interface IPaOpsLine
 {
     /// <summary>
@@ -24,6 +25,14 @@
     /// This looks up an earlier command by its id so that a restart can learn its terminal fate.
     /// </summary>
     void OpGet(string originalId, Action<PaOutcome> cb);
+
+    /// <summary>
+    /// This looks up several earlier commands, so that a restart can learn all their fates together.
+    /// </summary>
+    /// <param name="cb">Runs once, after EVERY id was answered, with the outcome of each id;
+    /// without ids it runs at once with an empty result.</param>
+    void OpGetMany(IEnumerable<string> originalIds, Action<IReadOnlyDictionary<string, PaOutcome>> cb) =>
+        PaFateSweep.Run(this, originalIds, cb);
 
     void Watch(string key, IReadOnlySet<string> topics, IPaTopicListener listener);
 
@@ -47,6 +56,9 @@
 
     public void OpGet(string originalId, Action<PaOutcome> cb) => Rpc.OpGet(originalId, cb);
 
+    public void OpGetMany(IEnumerable<string> originalIds, Action<IReadOnlyDictionary<string, PaOutcome>> cb) =>
+        PaFateSweep.Run(this, originalIds, cb);
+
     public void Watch(string key, IReadOnlySet<string> topics, IPaTopicListener listener) =>
         Rpc.Watch(key, topics, listener);
 
@@ -62,3 +74,29 @@
         Rpc.RefreshHello();
     }
 }
+
+/// <summary>Sends one <see cref="IPaOpsLine.OpGet"/> per distinct id and joins the answers.</summary>
+internal static class PaFateSweep
+{
+    public static void Run(IPaOpsLine line, IEnumerable<string> originalIds,
+        Action<IReadOnlyDictionary<string, PaOutcome>> cb)
+    {
+        // fixed before the first lookup: an answer may arrive synchronously
+        var ids = originalIds.Distinct().ToArray();
+        var fates = new Dictionary<string, PaOutcome>(ids.Length);
+        if (ids.Length == 0)
+        {
+            cb(fates);
+            return;
+        }
+        foreach (var id in ids)
+            line.OpGet(id, o =>
+            {
+                bool last;
+                // a repeated answer neither replaces the first nor completes the sweep again
+                lock (fates) last = fates.TryAdd(id, o) && fates.Count == ids.Length;
+                // outside the lock: the callback may start further work on this line
+                if (last) cb(fates);
+            });
+    }
+}
